While a talk is running, the notification-area icon says what state the talk is in but not how long it has been going. A speaker who has minimized the prompter has no quick way to check the time from the tray. Show the talk's running time beside the status in both the tooltip and the menu header once a full minute has passed, with pauses included. It should start from zero for each talk, leave out the countdown and the initial loading, stand still once the talk is finished, and keep up without any user action.

The tray has two places where it puts the state of the talk into words: the tooltip and the header row of the menu. Both take their wording of that state from `status.Title` alone. The constructor passes it to `TrayModel.Tooltip` for the seeded text, `Refresh` passes it again for each redraw, and `OnMenuRequested` hands it to `TrayModel.WithStatusHeader`. Nothing in these lines measures time, so a talk that began ten seconds ago and one that began fifty minutes ago read exactly alike while the status is the same.

That is a gap in what this icon is for. It is the part of the program a speaker can still reach when the prompter is out of the way, and how far into the slot one is comes a close second to whether the talk is running at all. The answer belongs next to the status, in the same two texts, and not in a new menu row that would need its own kind and handling elsewhere.

I need two things: a measure of the time, and something that prompts a redraw when the text goes stale. A `Stopwatch` gives the first. It fits better than a stored start time because it can stand still and carry on, which is what a finished talk needs, and it does not jump when the system clock is corrected. The session may well keep some timing of its own, but nothing I am working with here establishes that, so I prefer a measure the tray owns.

For the second, `Refresh` is driven by events, and a talk that goes smoothly may raise none for minutes. Relying on them would leave the tooltip stuck at an old figure. So I want a timer that ticks only while the stopwatch runs. The constructor already receives `post`, which it gives to `TrayIcon`, and that is probably the route back to the interface thread. A `System.Threading.Timer` whose callback does `post(Refresh)` uses the same route. A XAML dispatcher timer would also do, but it has to be started and stopped on its own thread, and I would rather not make that a condition on every session event that leads to a redraw.

The tick can be coarse. `Refresh` returns when shape, eye and tooltip all match what was last drawn, and the comment there says that a tooltip change alone still forces an `Update`. With a check every five seconds and text that changes once a minute, most ticks end at that comparison and the icon is touched only when the wording differs. The figure can lag the true minute by about five seconds, which nobody reading a tooltip will mind. Aiming each tick at the next minute boundary would save a few wakeups but adds arithmetic and rearming for very little.

When the time should run is the real decision. With no hooked session, or while the stage is `TalkStage.Opening`, the talk has not begun, so the clock is cleared. That also covers a session that is announced just before its countdown starts: whatever fraction was counted is thrown away. While `GettingReady` holds and nothing has been counted yet, the clock waits. Once it has run, later loading does not hold it, because the audience is sitting there all the same.

At `TalkStage.Finished` the stopwatch stops and keeps its value, so the tooltip goes on showing the length of the talk until it is closed. If the stage leaves `Finished` with the same session, counting carries on from that value and skips the gap. Pauses are counted on purpose: what a speaker wants to compare with a slot is the time since starting, and a figure that silently leaves out pauses would mislead.

`Unhook` is the natural place to return to zero, since it is where the old session is let go. It detaches the three handlers and sets `_session` to null, and clearing the clock there means that a replacement talk cannot inherit minutes from the one before it. The clearing inside the stage check would not catch a direct replacement, because by the time of the next redraw there is a session again.

I put the settling of the clock and the composing of the text into one helper, `Headline`, used in all three places. Otherwise the menu could build its header from a stage that the clock has not yet caught up with, since `OnMenuRequested` prepares its items before it calls `Refresh`. With one helper, the inputs just read decide both. The header is composed once per opening, so it does not advance while the menu is up; the next opening has the current figure.

Take a status titled "Listening" twelve and a half minutes into a talk. Today `TrayModel.Tooltip` gets "Listening", the same as in the first second, and so does the menu header. With the time included, both get "Listening · 12 min". At one hour and four minutes they get "Listening · 1 h 04 min", with the minutes padded so that the figure does not read as a decimal.

At fifty-nine seconds the text is still plain "Listening". I leave the first minute unmarked because "0 min" says nothing, and because it keeps the text exactly as it is now whenever the clock stands at zero: no talk, countdown, or first loading. It also means that the seeded tooltip in the constructor is unchanged. If a session already exists at that point, its time counts from when the tray comes up, since no earlier start is known here.

Disposal needs some care with order. `Unhook` clears the clock, which calls `Change` on the timer, so the timer has to be disposed after it and not before. A tick that was already posted can still arrive later, but `Refresh` starts with a check of `_disposed`, so it ends there and cannot reach a disposed icon. The timer also has to exist before the first `Headline` call in the constructor, so I create it ahead of the hook and the seeding.

The constructor keeps its parameters, so the launch code that creates the host and stores it in the app's `Tray` property is unaffected. `TrayModel` is untouched as well: it still receives a title and does with it what it did. The shell limits how long a tooltip may be, and the suffix adds only a dozen or so characters, but it is worth checking how `Tooltip` treats a long title.

The wording is the easiest part to pin down, because `WithTalkTime` depends only on its arguments: zero and fifty-nine seconds return the title as given, sixty seconds gives "1 min", fifty-nine minutes and fifty-nine seconds gives "59 min", and exactly one hour gives "1 h 00 min". The clock itself is best checked by hand or with a hosted test: the time is absent in the countdown, present after a minute without any interaction, still once finished, and gone again when another talk starts.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
@@ -25,6 +27,20 @@
 readonly WindowHub _hub;
 readonly TrayIcon _icon;
 readonly TrayIconImages _images = new();
+
+/// <summary>
+/// How often the shown talk time is checked while a talk runs. The text changes once a minute, so most checks end in
+/// a Refresh that repaints nothing.
+/// </summary>
+static readonly TimeSpan TalkTimeCheck = TimeSpan.FromSeconds(5);
+
+/// <summary>
+/// How long the current talk has been running, pauses included. Zero before the talk has begun.
+/// </summary>
+readonly Stopwatch _talkTime = new();
+
+/// <summary>Prompts a Refresh while <see cref="_talkTime"/> runs; idle otherwise.</summary>
+readonly Timer _clock;
 ReadingSession? _session;
 bool _menuOpen;
 bool _disposed;
@@ -57,9 +73,12 @@
 settings.Changed += OnSettingsChanged;
 home.AppWindow.Changed += OnHomeChanged;
 home.Closed += OnHomeClosed;
+// Created idle, and before the first Headline, which may already set it going.
+_clock = new Timer(_ => post(Refresh), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
 if (model.CurrentSession is ReadingSession current) Hook(current);
 (TrayInputs seed, ReadingStatus seededStatus) = Read();
-Remember(DrawnShape(seed, seededStatus), seed.HiddenFromSharing, TrayModel.Tooltip(seededStatus.Title, seed.HiddenFromSharing));
+string seededTip = TrayModel.Tooltip(Headline(seed, seededStatus), seed.HiddenFromSharing);
+Remember(DrawnShape(seed, seededStatus), seed.HiddenFromSharing, seededTip);
 // Visibility is cached so a settings change only calls SetHidden when ShowInNotificationArea
 // actually flips, not on every unrelated setting.
 _shownInNotificationArea = _settings.Current.ShowInNotificationArea;
@@ -87,6 +106,8 @@
 // Session handlers are detached before the icon is disposed so a late StatusChanged cannot reach
 // Refresh; Refresh also returns early once _disposed is set.
 Unhook();
+// Unhook still stops the clock, so the clock is disposed after it.
+_clock.Dispose();
 _icon.Dispose();
 _images.Dispose();
 }
@@ -134,7 +155,7 @@
     if (_disposed) return;
 (TrayInputs inputs, ReadingStatus status) = Read();
 StatusLightShape shape = DrawnShape(inputs, status);
-string tip = TrayModel.Tooltip(status.Title, inputs.HiddenFromSharing);
+string tip = TrayModel.Tooltip(Headline(inputs, status), inputs.HiddenFromSharing);
 // All three of shape, eye and tooltip must match to skip; a change in the tooltip alone still
 // forces an Update.
 if (_drawn && shape == _shape && inputs.HiddenFromSharing == _eye && tip == _tip) return;
@@ -196,6 +217,69 @@
 session.PhaseChanged -= Refresh;
 session.ReadyStart.Changed -= Refresh;
 _session = null;
+// The next talk counts from zero, even when it replaces this one directly.
+ClearTalkTime();
+}
+
+/// <summary>
+/// The status as the tooltip and the menu header word it: the title, followed by the talk's running time. The clock
+/// is settled on the same inputs first, so the time always belongs to the state the title describes.
+/// </summary>
+string Headline(TrayInputs inputs, ReadingStatus status)
+{
+FollowTalk(inputs);
+return WithTalkTime(status.Title, _talkTime.Elapsed);
+}
+
+/// <summary>
+/// Runs, holds or clears the talk's clock to suit the stage: cleared before the talk has begun, held once it is
+/// finished, running in between.
+/// </summary>
+void FollowTalk(TrayInputs inputs)
+{
+if (_session is null || inputs.Stage == TalkStage.Opening)
+{
+ClearTalkTime();
+return;
+}
+// Loading holds the clock back only until it has first run; after that the talk is under way
+// whatever is being loaded.
+bool waiting = inputs.GettingReady && _talkTime.Elapsed == TimeSpan.Zero;
+bool run = !waiting && inputs.Stage != TalkStage.Finished;
+if (run == _talkTime.IsRunning) return;
+if (run)
+{
+_talkTime.Start();
+_clock.Change(TalkTimeCheck, TalkTimeCheck);
+}
+else
+{
+// Stopped but not reset, so a finished talk goes on showing how long it took.
+_talkTime.Stop();
+_clock.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+}
+}
+
+/// <summary>
+/// Puts the talk's clock back to zero and stops the checks that go with it.
+/// </summary>
+void ClearTalkTime()
+{
+_talkTime.Reset();
+_clock.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+}
+
+/// <summary>
+/// Appends the running time to a title in whole minutes, with hours from the first full hour on. Under a minute the
+/// title is returned as it is.
+/// </summary>
+internal static string WithTalkTime(string title, TimeSpan elapsed)
+{
+if (elapsed < TimeSpan.FromMinutes(1)) return title;
+int hours = (int)elapsed.TotalHours;
+return hours == 0
+? $"{title} · {elapsed.Minutes} min"
+: $"{title} · {hours} h {elapsed.Minutes:00} min";
 }
 
 void OnAppearanceChanged()
@@ -218,7 +302,7 @@
     (TrayInputs inputs, ReadingStatus status) = Read();
     IReadOnlyList<TrayItem> items = TrayModel.WithStatusHeader(
     TrayModel.Items(StatusLight.Light(status.Kind), inputs),
-    status.Title);
+    Headline(inputs, status));
 _menuOpen = true;
 Refresh();
 TrayItem? chosen;
